On the home claim data disclaimer screen, tapping the privacy policy link starts a lookup for the web journey and opens the result when it arrives. Nothing on the screen changes while that lookup runs, so a user may well tap again, and each tap then runs its own lookup and opens its own copy of the policy. Taps made while an earlier one is still being resolved should open nothing further. Every tap must still be counted in analytics, and the link must work again once the earlier attempt is over, whether it succeeded, found nothing or failed.

PerformPrivacyPolicyNavigation reports the tap, awaits GetUnauthenticatedWebJourneyAsync with the privacy policy path, and passes the result to OpenUrlInternally if it is not null. The await is where the trouble starts. Control goes back to the caller while the lookup is pending, and the method keeps no record that an attempt is under way. A second tap therefore walks through exactly the same steps as the first, and both continuations reach OpenUrlInternally on their own.

Take two taps half a second apart with a lookup that needs two seconds. Under the present lines that gives two reported actions, two lookups and two calls to OpenUrlInternally with the journey's AbsoluteUri, so the user probably has to dismiss the policy twice. Under the new lines the first tap sets _isOpeningPrivacyPolicy and waits. The second is reported, finds the flag set and returns. The totals become two reported actions, one lookup and one opened journey.

The position of the check matters. The existing comment says the tap is reported before the lookup so that it is counted even when no URI comes back, which tells me the action tag is meant to measure taps and not opened pages. I keep that meaning by placing the check after the ReportUserAction call. Checking first would be slightly shorter, but it would quietly lower the count for impatient users, and nobody asks for that difference.

The other obvious home for such a check is the command object. NonMvvmCrossAsyncCommand may already refuse to run while it is executing; that still has to be checked in the library. Even if it does, it would not be enough by itself, because ViewIsInitializing builds a new ContactDetailViewModel, and so a new command, on every call. A link from an earlier instance and one from its successor would each have their own idea of being busy. Both commands run the same method on the same view model, so a field there covers them together. I also do not clear the flag in ViewIsInitializing, since a lookup begun earlier is still going to open its journey.

Releasing the flag needs as much care as setting it. If the lookup throws and the flag stays true, the link is dead for as long as this view model lives, which is worse than opening a page twice. A try with a finally covers every way out: a journey that opens, a null URI, and an exception from either the lookup or the navigator. I add no catch, so an exception travels on to the command just as it does today.

The null case deserves its own example. Suppose the first tap gets null back. Today nothing opens and the user stays on the screen, and the same holds afterwards. The finally then puts the flag back to false, so a third tap made after that starts a fresh lookup and can open the policy if a URI arrives this time. A tap made during the failed lookup is dropped and not queued. I think that is right, because replaying it would repeat a request that has only just come back empty.

A plain bool seems sufficient. Taps probably arrive on the UI thread, and the await does not opt out of the captured context, so the check, the assignment and the release should all run there in turn. There is no await between reading the flag and setting it, so a second tap cannot slip in between on that thread. One limit remains: the flag is released as soon as OpenUrlInternally returns, so a tap in the short moment before the page covers the screen could still start another attempt. Closing that gap would need a signal that the user has come back, and the long window is the lookup.

For the rest of the program nothing shifts. The home claim view model navigates to this class by type and the Droid view takes it as its type argument, and neither depends on how a tap is handled. The header comment and the summary on the two element properties should say what now happens to overlapping taps, because the header currently describes every tap as resolving and opening a journey.

A test should hold the lookup open with a task completion source, execute the link command twice, then complete it, and expect two reported actions, one lookup and one opened address. A second should execute the command again after completion and expect another journey. Two more should finish the first lookup with null and with an exception, and check that the next tap still starts a lookup. Calling ViewIsInitializing between two overlapping taps would pin down that old and new links share the same restraint.

@@ -3,7 +3,8 @@
  * detail text with one tappable link to the privacy policy. Both element view models are created
  * in ViewIsInitializing, so they are null until it runs. Tapping the link reports an analytics
  * action, resolves the privacy policy path to an unauthenticated web journey and opens that
- * journey inside the app.
+ * journey inside the app. Only one tap is followed through at a time: a tap that lands while an
+ * earlier one is still being resolved is reported, but it looks up and opens nothing.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,9 +23,15 @@
         private readonly IWebDeepLinkJourneyBehavior _webDeepLinkJourneyBehavior;
         private readonly IWebNavigator _webNavigator;
 
+        // True from the moment a tap on the privacy policy link starts its journey lookup until
+        // that attempt is over. It is not reset in ViewIsInitializing, because a lookup that is
+        // already running still opens its journey afterwards.
+        private bool _isOpeningPrivacyPolicy;
+
         /// <summary>
         /// The setters are private. Both properties are assigned only in ViewIsInitializing, and
-        /// each call replaces them with new instances.
+        /// each call replaces them with new instances. The link of a replaced ContactDetailViewModel
+        /// keeps working, and an attempt started from it also holds back taps on the new link.
         /// </summary>
         public ElementBulletedListViewModel BreakdownViewModel { get; private set; }
         public ElementLinksViewModel ContactDetailViewModel { get; private set; }
@@ -61,6 +68,8 @@
                 {
                     new KeyValuePair<string, IAsyncCommand>(
                         HomeClaimStrings.DataDisclaimerContactDetailLinkSection, 
+                        // A new command is made on every initialization, so overlapping taps are
+                        // held back in the method it runs and not in the command itself.
                         new NonMvvmCrossAsyncCommand(PerformPrivacyPolicyNavigation))
                 },
                 HomeClaimStrings.DataDisclaimerContactDetail);
@@ -72,12 +81,29 @@
             // comes back.
             AnalyticsTracker.ReportUserAction(ClaimTags.HomeClaimsDataDisclaimerPrivacyPolicyTappedActionTag);
             
-            var url = ClaimPaths.HomeClaimPrivacyPolicyPath;
-            var journeyUri = await _webDeepLinkJourneyBehavior.GetUnauthenticatedWebJourneyAsync(url);
-            // A null journey URI leaves the user on this screen with nothing opened.
-            if (journeyUri != null)
+            // An earlier tap is still waiting for its journey and will open it. Going on here would
+            // open the privacy policy a second time.
+            if (_isOpeningPrivacyPolicy)
             {
-                _webNavigator.OpenUrlInternally(journeyUri.AbsoluteUri);
+                return;
+            }
+
+            _isOpeningPrivacyPolicy = true;
+            try
+            {
+                var url = ClaimPaths.HomeClaimPrivacyPolicyPath;
+                var journeyUri = await _webDeepLinkJourneyBehavior.GetUnauthenticatedWebJourneyAsync(url);
+                // A null journey URI leaves the user on this screen with nothing opened.
+                if (journeyUri != null)
+                {
+                    _webNavigator.OpenUrlInternally(journeyUri.AbsoluteUri);
+                }
+            }
+            finally
+            {
+                // Also reached when no URI comes back or the lookup throws, so that the link can
+                // be tapped again.
+                _isOpeningPrivacyPolicy = false;
             }
         }
     }
